The open hyperlink command ignores most of a shape selection. With several linked shapes selected it follows only the first one's link, and if that shape has no link nothing opens, even when the others do. It also does nothing when the current cell holds no link but a linked shape is selected.

The command should open the link of every selected shape that has one, in selection order, skipping those without. A link in the current cell should still take precedence and open alone; with no link in that cell, the selected shapes should be used.

The present code makes one choice up front. If CurrentCell.HasCurrentCell is true, the command deals with the cell and nothing else; the shape branch is an else, so it runs only when there is no current cell at all. Inside the cell branch, the column's renderer is cast to SpreadsheetHyperlinkCellRenderer, and if the cast gives null the command quietly does nothing. A linked shape that is selected at the same time never gets a look.

The shape branch is narrow too. It takes SelectedShapes[0] when Count is above zero, checks that the shape and its Hyperlink are not null, and opens that single link. Everything after index 0 is ignored, so the result depends on which shape happens to come first. A user sees that as the command working or failing at random.

Take no current cell and three selected shapes: a plain rectangle, a picture linked to page A and a picture linked to page B. Today anchor is the rectangle, its Hyperlink is null, and nothing opens. With the new lines the rectangle is passed over and A, then B, are opened. Put A's picture first instead and today's code opens A only, while the new code again opens both.

The second case is a current cell drawn by an ordinary renderer together with one linked picture selected. Today HasCurrentCell is true, cellRenderer is null, and the else branch is skipped, so nothing happens. I want a cellOpened flag that becomes true only after cellRenderer.OpenHyperlink has been called. In this case it stays false, and the picture's link is opened. When the cell does use the hyperlink renderer, the flag is true and the shapes are left alone, which keeps the precedence the cell has now.

I considered merely searching for the first selected shape that has a link. That would cure the rectangle case, but it would still drop B without a word, and selecting several objects before running a command normally means the command applies to all of them. I also considered opening the cell link and the shape links together. That would change what a user with a linked cell gets today, and a lingering shape selection could open pages nobody asked for, so the cell keeps its priority.

Opening more than one link raises a problem the single call never had. A link can point inside the workbook, and following it probably activates another sheet, after which ActiveGrid and its selection may no longer be the ones I started from. So I read the grid once into a local and gather the linked shapes into a list before opening any of them. Every call to GridExcelHelper.OpenHyperlink then receives the grid the shapes belong to, and the loop cannot be upset by a selection that changes beneath it. This is also why collecting and opening are separate steps, and why System.Collections.Generic is needed.

If several selected shapes link inside the workbook, they are followed in turn, so the user probably ends up at the last target and not the first. That follows from opening all of them in selection order, and I accept it. I do not merge shapes that share an Address: two links can have the same address and still differ in the place they lead to within it, and comparing only that string could swallow one. If a call throws, the exception propagates as it would from the single call now, and the remaining links are not opened; whether the helper already deals with bad addresses itself still has to be checked.

The rest of the contract holds. An empty selection gives an empty list and opens nothing, and the null checks on the shape and on its Hyperlink move into the collecting step. base.OnExecute(parameter) still runs afterwards whether or not anything was opened. Commands creates this command with the spreadsheet and a name and exposes it as a property, and neither use is affected. The comments that speak of the first selected shape and of a no-op for other renderers would become false, so they need rewording, and the class summary should state the new rule.

Tests should pin down the order and the skipping: a selection of unlinked, A, B opens A and then B. They should also cover a linked current cell with a linked shape selected, where only the cell link opens, and an unlinked current cell with the same shape, where the shape's link opens. A selection whose first link leads to another sheet is worth its own case, checking that the second link is still opened with the starting grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.CellGrid;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents open hyperlink command.
     /// </summary>
+    /// <remarks>
+    /// A hyperlink in the current cell is opened alone. When the current cell has none, the
+    /// hyperlinks of all selected shapes are opened in selection order.
+    /// </remarks>
     public class OpenHyperlinkCommand : HyperlinkCommand
     {
         /// <summary>
@@ -51,29 +56,63 @@
                 return;
             }
 
-            // A current cell means a cell link; otherwise the first selected shape is used.
+            bool cellOpened = false;
+
+            // A link in the current cell comes first; without one the selected shapes are used.
             if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
             {
-                // Only cells drawn by the hyperlink renderer are opened; any other renderer makes
-                // this a no-op.
+                // Only cells drawn by the hyperlink renderer are opened; any other renderer leaves
+                // the command to the selected shapes.
                 SpreadsheetHyperlinkCellRenderer cellRenderer = this.WeltaTro.ActiveGrid.CurrentCell.Column.Renderer as SpreadsheetHyperlinkCellRenderer;
                 if (cellRenderer != null)
                 {
                     cellRenderer.OpenHyperlink(cellRenderer.CurrentCellIndex);
+                    cellOpened = true;
                 }
             }
-            else
+
+            if (!cellOpened)
             {
-                // When there is no current cell, the first selected shape, if any, is opened.
-                ShapeImpl anchor = this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes.Count > 0 ? this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes[0] : null;
-
-                if (anchor != null && anchor.Hyperlink != null)
-                {
-                    GridExcelHelper.OpenHyperlink(anchor.Hyperlink, this.WeltaTro.ActiveGrid, anchor.Hyperlink.Address);
-                }
+                this.OpenSelectedShapes();
             } 
 
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Opens the hyperlink of every selected shape that has one.
+        /// </summary>
+        private void OpenSelectedShapes()
+        {
+            // Following a link inside the workbook may activate another sheet, so the grid and its
+            // linked shapes are fixed before the first link is opened.
+            var grid = this.WeltaTro.ActiveGrid;
+            List<ShapeImpl> linkedShapes = this.GetLinkedShapes();
+
+            foreach (ShapeImpl shape in linkedShapes)
+            {
+                GridExcelHelper.OpenHyperlink(shape.Hyperlink, grid, shape.Hyperlink.Address);
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected shapes that have a hyperlink.
+        /// </summary>
+        /// <returns>The linked shapes in selection order.</returns>
+        private List<ShapeImpl> GetLinkedShapes()
+        {
+            List<ShapeImpl> linkedShapes = new List<ShapeImpl>();
+
+            for (int i = 0; i < this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes.Count; i++)
+            {
+                ShapeImpl shape = this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes[i];
+                if (shape != null && shape.Hyperlink != null)
+                {
+                    linkedShapes.Add(shape);
+                }
+            }
+
+            return linkedShapes;
+        }
     }
 }
